The link tests cover only the happy first pass of each socket. They never check that ServerConnection builds a fresh hello for each connection, or that several frames sent back to back arrive as separate messages in order. They never check that Stop really ends the redialling. They never check that ModBridge takes the game again after it restarts. They also cannot assert that an event does *not* come.

Each of these is a behaviour the client depends on every session. The tests should pin them down without becoming slow or flaky.

Today the ServerConnection test builds its hello with a factory that always returns the same PlayerId and the fixed Name "Tester". It accepts one connection, writes a single ServerStatus with PlayersOnline 7, and closes the server side. It then accepts a second connection and checks that the PlayerId of its hello is the same. Because every hello is identical, the test cannot tell a factory called once per connection from one called once and cached. The link takes a factory rather than a finished message, so calling it anew on each dial is probably the point of that parameter, and nothing pins it down.

I want each hello to be distinguishable. A captured counter advanced with Interlocked.Increment inside the factory gives Names of the form "Tester n". Under the present lines both hellos carry Name "Tester". Under the new lines the first connection must open with "Tester 1" and the second with "Tester 2". If the link ever reused its first hello, the second check would fail on "Tester 1". If it built an extra hello somewhere in between, the check would fail on "Tester 3". The counter is touched from the link's own thread, which is why I use Interlocked rather than a plain increment. The PlayerId check stays as it is.

The same test sends only one ServerStatus per connection. A framed reader that mishandled two frames arriving in one TCP read would pass that. Writing PlayersOnline 7 and then 8 back to back and taking two messages in that order makes the test exercise the frame boundary on the receive path. Both Takes happen inside the using block, so the server side is still open while they are read.

The state sequence check takes exactly five states and compares them. Anything raised after the fifth goes unseen, for example a spurious Disconnected or a sixth Connecting while the second connection is healthy. To catch that I need a way to assert absence. Take waits up to Wait, which is 10 seconds, and fails when nothing comes. An absence check always spends its full wait, so it cannot reuse that bound without making the test slow. I therefore add a separate, much shorter quiet period of 500 milliseconds, plus a helper that fails if TryTake returns anything within it. After the five states, the helper asserts that no further state arrives while the second connection stays up.

Stop is the other gap. The first test calls link.Stop() only in its finally block and never checks what happens next. A link that kept redialling after Stop would leak a background loop, and no test would notice. I considered checking this at the end of the existing test. That test's finally block already calls Stop, though, and I have no evidence that Stop tolerates being called twice. A separate test keeps each Stop call single.

Ordering matters in that new test. If the accepted server socket were disposed before Stop, the link would see a drop and might legitimately begin a redial before Stop arrives. A connection could then land in the listener's backlog and make the test fail for the wrong reason. So the test accepts the first connection and reads its hello, then calls Stop, and only then disposes the server side. These run in an inner finally so that Stop also runs if the accept or the read fails. The outer finally stops the listener.

For the absence of a redial, the new test uses the cancellable overload of AcceptTcpClientAsync with a CancellationTokenSource that fires after the quiet period. It expects an OperationCanceledException, using ThrowsAnyAsync because the concrete type may be TaskCanceledException. That overload comes with the same runtime that provides WaitAsync, which the file already uses. It also avoids leaving a dangling accept task whose fault would surface when the listener stops.

I accept that a 500 millisecond window cannot prove the link never dials again. A link with a long backoff could still redial after that. The test is still a real guard against the common fault, where Stop sets no flag and the loop reconnects at once on the closed socket. Raising the window to the full Wait would make the suite noticeably slower for little extra confidence.

On the ModBridge side, the test connects one game, exchanges one message each way, disconnects, and checks that ConnectionChanged reports false. Whether the bridge keeps listening after that is untested. In practice the game is restarted far more often than this client is, so a bridge that served only the first game would be broken in normal use. After the first game leaves, I connect a second TcpClient to the same port. I expect ConnectionChanged true and Connected true, a ModHello with ModVersion "0.9.2" passed on, and a ClientStatus "again" delivered back. Disposing the second game should then give ConnectionChanged false once more.

Inside the first game's block I also send two ClientStatus messages, "after" and "later", and expect them in that order. This covers the bridge's send path the same way the 7-and-8 pair covers ServerConnection's receive path. The existing proof that "before" was dropped is unchanged. The game's first read must still be "after", and the dropped message cannot appear between the two new ones because reads are strictly ordered.

At the end of that block, before the game is disposed, I assert that no further ConnectionChanged arrived. One connection should produce exactly one true, however many messages pass. If the bridge raised the event on every message or every send, the later Take of false would read a stale true and fail confusingly. The absence check fails at the point where the extra event actually appears.

The quiet helper is a generic companion to Take with the same shape. It takes a BlockingCollection and asserts that TryTake returns false with a message of its own. It serves both the states check and the changes check. The private Quiet field sits next to Wait, with a comment explaining why it is short. I also extend the file header with one sentence, so the two kinds of wait are explained where the mechanism is introduced.

The test names carry the behaviour they check. The ModBridge test therefore gains a suffix for taking a restarted game, and the new test is named for dialling no more after Stop. No other file refers to test method names, so renaming is safe. The comment about the first socket's disposal gains a note that the second hello is built afresh. The sequence comment gains a note that nothing follows while the second connection stays up, so neither comment overstates what the assertions show.

None of this changes the code under test. Every call goes through members the file already uses: the four-argument ServerConnection constructor, Start, Stop, Received, StateChanged, and ModBridge's Start, Send, Connected and ConnectionChanged. The messages are the same four types with the same fields. The added cost is three quiet periods of 500 milliseconds in total, which keeps the suite quick.

@@ -2,7 +2,8 @@
  * Exercises the two TCP links over real loopback sockets. A TcpListener plays the match server
  * that ServerConnection dials, and a TcpClient plays the game that connects to ModBridge. Frames
  * on the test side use the same FrameIO and MessageCodec pair. Events raised on the links' own
- * threads land in BlockingCollections, so the test thread can wait on them with a timeout.
+ * threads land in BlockingCollections, so the test thread can wait on them with a timeout. Checks
+ * that something must not happen instead wait out a short quiet period and expect nothing.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,6 +23,11 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// How long a check that something does not happen waits; short, since it is always spent in full.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Reads one framed message from the peer and decodes it; WaitAsync throws TimeoutException if
     /// no frame arrives within Wait.
     /// </summary>
@@ -40,6 +46,12 @@
         Assert.True(items.TryTake(out var item, Wait), "nothing arrived in time");
         return item;
     }
+
+    /// <summary>
+    /// Fails if an event handler adds anything within Quiet, for events that must not come at all.
+    /// </summary>
+    private static void AssertNone<T>(BlockingCollection<T> items) =>
+        Assert.False(items.TryTake(out _, Quiet), "something arrived that should not have");
 
     [Fact]
     public async Task ServerConnection_SaysHelloFirst_PassesMessagesOn_AndReconnectsAfterTheServerCloses()
@@ -51,28 +63,39 @@
         var id = Guid.NewGuid();
         var received = new BlockingCollection<Message>();
         var states = new BlockingCollection<LinkState>();
-        var link = new ServerConnection("127.0.0.1", port, false, () => new ClientHello { PlayerId = id, Name = "Tester" });
+        // Counts the hellos built, so each connection's hello can be told apart by its Name.
+        int hellos = 0;
+        var link = new ServerConnection("127.0.0.1", port, false,
+            () => new ClientHello { PlayerId = id, Name = $"Tester {Interlocked.Increment(ref hellos)}" });
         link.Received += received.Add;
         link.StateChanged += (state, _) => states.Add(state);
         link.Start();
         try
         {
             // Disposing the first accepted socket closes the server side, and the test then
-            // expects the link to dial again and open with a second ClientHello.
+            // expects the link to dial again and open with a second ClientHello, built afresh.
             using (var first = await server.AcceptTcpClientAsync().WaitAsync(Wait))
             {
-                Assert.Equal(id, Assert.IsType<ClientHello>(await ReadAsync(first)).PlayerId);
+                var hello = Assert.IsType<ClientHello>(await ReadAsync(first));
+                Assert.Equal(id, hello.PlayerId);
+                Assert.Equal("Tester 1", hello.Name);
                 await WriteAsync(first, new ServerStatus { PlayersOnline = 7 });
+                await WriteAsync(first, new ServerStatus { PlayersOnline = 8 });
+                // Two frames written back to back come out as two messages, in the order sent.
                 Assert.Equal(7, Assert.IsType<ServerStatus>(Take(received)).PlayersOnline);
+                Assert.Equal(8, Assert.IsType<ServerStatus>(Take(received)).PlayersOnline);
             }
 
             using var second = await server.AcceptTcpClientAsync().WaitAsync(Wait);
-            Assert.Equal(id, Assert.IsType<ClientHello>(await ReadAsync(second)).PlayerId);
+            var again = Assert.IsType<ClientHello>(await ReadAsync(second));
+            Assert.Equal(id, again.PlayerId);
+            Assert.Equal("Tester 2", again.Name);
             // The exact sequence shows one full connect, the drop, and then a second connect, in
-            // that order.
+            // that order, and nothing follows while the second connection stays up.
             Assert.Equal(
                 new[] { LinkState.Connecting, LinkState.Connected, LinkState.Disconnected, LinkState.Connecting, LinkState.Connected },
                 Enumerable.Range(0, 5).Select(_ => Take(states)));
+            AssertNone(states);
         }
         finally
         {
@@ -82,7 +105,43 @@
     }
 
     [Fact]
-    public async Task ModBridge_TakesTheGame_PassesMessagesBothWays_AndDropsWhatIsSentWithNoGame()
+    public async Task ServerConnection_DialsNoMore_AfterStop()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        int port = ((IPEndPoint)server.LocalEndpoint).Port;
+        var id = Guid.NewGuid();
+        var link = new ServerConnection("127.0.0.1", port, false, () => new ClientHello { PlayerId = id, Name = "Tester" });
+        try
+        {
+            link.Start();
+            TcpClient? first = null;
+            try
+            {
+                first = await server.AcceptTcpClientAsync().WaitAsync(Wait);
+                Assert.Equal(id, Assert.IsType<ClientHello>(await ReadAsync(first)).PlayerId);
+            }
+            finally
+            {
+                // Stopping before the server side closes keeps the close from looking like a
+                // drop, which a running link would answer by dialling again.
+                link.Stop();
+                first?.Dispose();
+            }
+
+            // A stopped link must not dial again, so no connection may arrive within Quiet.
+            using var quiet = new CancellationTokenSource(Quiet);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                async () => await server.AcceptTcpClientAsync(quiet.Token));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ModBridge_TakesTheGame_PassesMessagesBothWays_DropsWhatIsSentWithNoGame_AndTakesARestartedGame()
     {
         // Binds port 0 only to learn a free port, then releases it so ModBridge can listen there.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -112,12 +171,32 @@
                 await WriteAsync(game, new ModHello { ModVersion = "0.9.1" });
                 Assert.Equal("0.9.1", Assert.IsType<ModHello>(Take(received)).ModVersion);
                 bridge.Send(new ClientStatus { PlayerName = "after" });
+                bridge.Send(new ClientStatus { PlayerName = "later" });
+                // Sends made back to back reach the game as separate frames, in the order made.
                 Assert.Equal("after", Assert.IsType<ClientStatus>(await ReadAsync(game)).PlayerName);
+                Assert.Equal("later", Assert.IsType<ClientStatus>(await ReadAsync(game)).PlayerName);
+                // One connection raises ConnectionChanged once, however many messages pass.
+                AssertNone(changes);
             }
 
             // Disposing the game socket must raise ConnectionChanged with false.
             Assert.False(Take(changes));
             Assert.False(bridge.Connected);
+
+            // A restarted game connects to the same port, and the bridge takes it like the first.
+            using (var restarted = new TcpClient())
+            {
+                await restarted.ConnectAsync(IPAddress.Loopback, port);
+                Assert.True(Take(changes));
+                Assert.True(bridge.Connected);
+                await WriteAsync(restarted, new ModHello { ModVersion = "0.9.2" });
+                Assert.Equal("0.9.2", Assert.IsType<ModHello>(Take(received)).ModVersion);
+                bridge.Send(new ClientStatus { PlayerName = "again" });
+                Assert.Equal("again", Assert.IsType<ClientStatus>(await ReadAsync(restarted)).PlayerName);
+            }
+
+            Assert.False(Take(changes));
+            Assert.False(bridge.Connected);
         }
         finally
         {
